A conference refresh gives up at the first thing that goes wrong. If applying the media state throws, the incoming-invite banner, the capacity hint and the workspace all keep their old values, so somebody can miss an invite because of an unrelated fault. The status line also doesn't say which part is out of date.

One failing part should no longer hold back the others. The existing error text should stay, followed by the names of the affected parts. Each failure should also reach the log, but a part that keeps failing must not flood it. A clean refresh should behave as it does today.

Refresh currently puts the whole pass inside one try block. It reads room users and friends, pushes the roster, applies media state, shows or hides the invite banner, sets the hint and finally refreshes the workspace. Any exception jumps straight to the single catch, which reports the base exception's message through setStatus with the error flag. The comment at the top of the method admits the consequence: earlier steps stay applied and later ones are skipped.

That is a poor fit for what these steps are. The banner depends on hasIncomingInvite and getIncomingUser, not on the media state being applied. The hint depends only on the privateCallMode argument and two fixed strings. Neither needs the steps before it to have succeeded, yet both are lost when one of those throws. The banner matters most, because an invite that never appears is something the user has no reason to look for.

A concrete case: applyMediaState throws an InvalidOperationException with the message "device lost", hasIncomingInvite returns true and getIncomingUser returns "guest1". Under the present lines the people lists and roster are updated, showIncomingInvite is never called, the hint and workspace are left alone, and the status reads "Conference refresh failed: device lost". Nothing tells the user that an invite is waiting. If the media fault persists, every later pass stops at the same point.

I want each step to fail on its own. The order stays fixed, each step runs inside its own guard, and the failures are gathered as the pass goes along. For the same input, showIncomingInvite now receives "guest1", the hint and workspace are refreshed, and the status becomes "Conference refresh failed: device lost (affected: media state)". The beginning of that text is exactly what is shown today, so the familiar message survives and only gains its tail.

The obvious cheaper alternative is to reorder the pass so the banner comes first. That only changes which parts are sacrificed: a throwing banner delegate would then block the lists and the roster. Six copied try/catch blocks would give the right behaviour but repeat the bookkeeping six times. A small private helper that takes a step name and an Action keeps Refresh readable as an ordered list, and a later step gets the same treatment without further thought.

The granularity needs some care. Room users and friends are read together and passed as a pair, and the existing comment relies on that, so they remain one step. Splitting them would mean calling refreshPeople with one fresh list and a substitute for the other, which could make people vanish from the list. The banner check and its show or hide call also belong together, since the second is meaningless without the first.

The workspace deserves a decision of its own. It runs last so that it sees updated lists, roster and media state, and after a failure some of those may be old. I still run it. Skipping it would leave the workspace stale even when the roster did change, which is today's complaint in another form. When a step has failed, the workspace simply works from whatever that step left behind, and I say so in the comment. Whether the workspace delegate copes with such a mix should still be checked on the window's side; it probably does, because a failed pass already leaves a mix behind today.

Several steps may fail for one reason. Suppose getRoomUsers and getParticipants both throw with the message "not connected". Today only the first is reached, and the status is "Conference refresh failed: not connected". With the new lines both are recorded and the text is "Conference refresh failed: not connected (affected: people list, participant roster)". I show only the first cause, because it is the message the user would get today and because repeating every cause could make the line very long.

Showing one cause means the others must go somewhere, and the log is the natural place. AppLogger.Error is already used with a message and an exception in ApplyCapabilityGate, so I call it the same way. A refresh can be called over and over, though, and logging on every pass would bury everything else. I therefore remember which steps failed on their latest run, log a step only when it starts failing, and forget it once it succeeds. A second, separate failure of the same step is logged again.

That has a small cost: if a step keeps failing but the exception changes midway, the new exception is not logged. The status line still shows its message when that step is the first to fail. Comparing exception texts would close the gap, but messages that contain varying values would defeat the comparison and bring the flood back. I prefer the simple rule.

The status call moves to the end of the pass. Today setStatus runs as soon as a step throws, which works because nothing follows it. Once later steps continue, reporting immediately could mean several status writes per pass, or a later step overwriting the error. One call after the workspace step avoids both. When nothing fails, setStatus is not called at all, just as now. If setStatus itself throws, the exception still leaves Refresh, as it does from the present catch block.

I considered announcing recovery once a failing pass is followed by a clean one. The controller only pushes status outward through setStatus and does not know what has been written there in between, so such a message could wipe out something more useful. The error text therefore stays until something else replaces it, which is today's behaviour.

Callers need no change. The conference window calls Refresh with its private-call flag and reads PinnedUser and ActiveSpeaker for presentation, and the constructor and all those signatures stay as they are. The failure list is local to each pass, so a nested refresh triggered by one of the delegates would not mix its failures into the outer one. A few comments do have to move with the behaviour: the description at the top, the banner remark that it never stays stale, and the line in ApplyCapabilityGate that contrasts its logging with Refresh.

Tests can drive this with plain delegates that record their calls. A clean pass should make the calls in today's order and never touch setStatus. For each step in turn, making it throw should leave every other step called, with one error status naming that step. Two failing steps should give the first message and both names in order, still in a single setStatus call. An exception with an inner one should still report the innermost message. The log rule needs AppLogger to be observable, which I have to check; if it is, fail, fail, succeed, fail should produce two entries.

@@ -2,7 +2,9 @@
  * Pulls current conference data through getter delegates and pushes it into the view through
  * action delegates, so one refresh pass runs in a fixed order. Refresh updates the invite people
  * lists, the roster, media state, the incoming-invite banner and the capacity hint, then the
- * workspace. It turns any exception into an error status instead of throwing. ApplyCapabilityGate
+ * workspace. Each of these steps is isolated: one that throws does not stop the steps after it.
+ * When the pass ends, one error status gives the first cause and names every affected step, and
+ * a step is logged when it starts to fail, not on each pass while it keeps failing. ApplyCapabilityGate
  * sets the start, share and select-all buttons and the invite list's selection mode from a
  * capability snapshot, and logs failures rather than rethrowing them. Every delegate and the
  * invite list controller are required at construction; the buttons and status text may be null.
@@ -15,9 +17,18 @@
 {
     /// <summary>
     /// Coordinates conference status refresh across people lists, roster, invitation prompts, and capability presentation.
+    /// A failure in one part of a refresh is reported without holding back the other parts.
     /// </summary>
     internal sealed class ConferenceStatusSynchronizationController
     {
+        // Names of the refresh steps, as they appear in the error status and in the log.
+        private const string PeopleStep = "people list";
+        private const string RosterStep = "participant roster";
+        private const string MediaStep = "media state";
+        private const string InviteStep = "incoming invite";
+        private const string HintStep = "participant hint";
+        private const string WorkspaceStep = "workspace";
+
         private readonly Func<IEnumerable<string>> getRoomUsers;
         private readonly Func<IEnumerable<string>> getFriends;
         private readonly Func<IEnumerable<string>> getParticipants;
@@ -39,6 +50,10 @@
         private readonly Button shareButton;
         private readonly Button selectAllButton;
         private readonly TextBlock statusText;
+
+        // Steps that threw on their latest run. A step is logged only when it enters this set, so
+        // a lasting fault does not write a log entry on every refresh.
+        private readonly HashSet<string> failingSteps = new HashSet<string>(StringComparer.Ordinal);
 
         public ConferenceStatusSynchronizationController(Func<IEnumerable<string>> getRoomUsers,
             Func<IEnumerable<string>> getFriends,
@@ -100,35 +115,85 @@
             get { return getActiveSpeaker() ?? string.Empty; }
         }
 
+        /// <summary>
+        /// Runs every refresh step in a fixed order and reports the failed ones together at the end.
+        /// </summary>
         public void Refresh(bool privateCallMode)
         {
-            // A throw partway through leaves earlier steps applied and skips the later ones. For
-            // example, if applyMediaState throws, the people lists and roster are already updated,
-            // but the banner and hint keep their old values.
-            try
+            // A step that throws keeps only its own part of the view stale. For example, if
+            // applyMediaState throws, the banner, the hint and the workspace are still refreshed.
+            // The list is local, so a nested refresh cannot mix its failures into this pass.
+            var failures = new List<KeyValuePair<string, Exception>>();
+
+            RunStep(PeopleStep, failures, () =>
             {
                 // Both sources are read fresh on every pass and passed together, so the people
                 // list is rebuilt from one consistent pair.
                 refreshPeople(getRoomUsers(), getFriends());
-                updateParticipants(getParticipants());
-                applyMediaState(getMediaState());
-
+            });
+
+            RunStep(RosterStep, failures, () => updateParticipants(getParticipants()));
+            RunStep(MediaStep, failures, () => applyMediaState(getMediaState()));
+
+            RunStep(InviteStep, failures, () =>
+            {
                 // Every pass either shows or hides the banner, so it follows the current invite
-                // state and never stays stale.
+                // state; only a throw inside this step can leave it stale.
                 if (hasIncomingInvite()) showIncomingInvite(getIncomingUser()); else hideIncomingInvite();
+            });
+
+            RunStep(HintStep, failures, () =>
+            {
                 // The hint is chosen only by the privateCallMode flag; the participant limits in
                 // it are display text and are not enforced here.
                 updateParticipantHint(privateCallMode
                     ? "PRIVATE CONFERENCE • Up to 10 participants.\nLocal preview stays pinned while remote cameras page automatically."
                     : "PUBLIC CONFERENCE • Up to 25 participants.\nLocal preview stays pinned; remote cameras page five at a time.");
-                // Runs last so the workspace refresh sees the already updated lists, roster and
-                // media state.
-                refreshWorkspace();
+            });
+
+            // Runs last so the workspace refresh sees the already updated lists, roster and
+            // media state. It runs after a failed step too, and then works from whatever that
+            // step left behind.
+            RunStep(WorkspaceStep, failures, refreshWorkspace);
+
+            // Reported once, after all steps, so no later step can overwrite the error.
+            if (failures.Count > 0) setStatus(DescribeFailures(failures), true);
+        }
+
+        /// <summary>
+        /// Runs one refresh step and records an exception instead of letting it end the pass.
+        /// </summary>
+        private void RunStep(string stepName, List<KeyValuePair<string, Exception>> failures, Action step)
+        {
+            try
+            {
+                step();
+                // A success ends the failing streak, so the next failure is logged again.
+                failingSteps.Remove(stepName);
             }
             catch (Exception ex)
             {
-                setStatus("Conference refresh failed: " + ex.GetBaseException().Message, true);
-            }
+                failures.Add(new KeyValuePair<string, Exception>(stepName, ex));
+                // Add returns false while the step is already known to be failing.
+                if (failingSteps.Add(stepName))
+                {
+                    AppLogger.Error("ConferenceStatusSynchronizationController.Refresh failed at step: " + stepName + ".", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the error status from the first cause and the names of all failed steps.
+        /// </summary>
+        private static string DescribeFailures(List<KeyValuePair<string, Exception>> failures)
+        {
+            var stepNames = new List<string>();
+            foreach (var failure in failures) stepNames.Add(failure.Key);
+
+            // Only the first message is shown, because one fault often breaks several steps and
+            // the status line is short; the other causes are in the log.
+            return "Conference refresh failed: " + failures[0].Value.GetBaseException().Message
+                + " (affected: " + string.Join(", ", stepNames) + ")";
         }
 
         public void ApplyCapabilityGate(ConferenceCapabilitySnapshot capability)
@@ -174,7 +239,7 @@
             }
             catch (Exception ex)
             {
-                // Logged rather than shown in the status text, unlike Refresh failures.
+                // Only logged, whereas a failed Refresh step is also reported through setStatus.
                 AppLogger.Error("ConferenceStatusSynchronizationController.ApplyCapabilityGate failed.", ex);
             }
         }
